The device list never shows the names people give their devices. Renaming stores a name on the server, and the rename dialog opens with that name filled in. But each row in the list still starts with the operating system only, and so does the revoke/restore confirmation. Two computers with the same system look identical, and a rename seems to do nothing. The rows and the confirmation should show the device's own name when it has one, followed by the system. Devices without a name should look exactly as they do today.

In RefreshDevices, the first line of each list entry is built from an optional "Заблокировано · " prefix, then `Data.Text(item, "os")`, then the " · этот компьютер" marker when the device id matches `Data.DeviceId()`. The rows kept in deviceRows are copies of the server items, so they carry whatever else the server sends. RenameDevice reads `Data.Text(selected, "name")` to prefill its text box and sends the trimmed text to "vpn/device-name". NameThisComputer also fills an empty name for this computer. So the name clearly exists per device, yet the list never uses it. After a rename, RenameDevice reloads the list through RefreshDevices, and the visible entry stays the same. To the user that looks like a failed rename.

RemoveDevice has the same gap. Its OKCancel question ends with `Data.Text(selected, "os") + "?"`. With two laptops on the same system, the dialog cannot tell the user which one is about to lose access. That is the place where a wrong guess costs the most.

I want one small static helper beside SelectedDevice that turns a row into its title, and I want both places to call it. Inlining the same condition twice would let the list and the confirmation drift apart. The helper trims the name and returns only the OS when the name is empty. `Data.Text` probably yields an empty string for a missing key, as the `== ""` check in NameThisComputer suggests, so rows without a name fall back to today's text unchanged. When the name is set, the title is the name followed by " · " and the OS, using the same separator the row already uses before "этот компьютер". Two edge cases collapse to the name alone: an empty OS, so no dangling separator appears, and a name equal to the OS, so the same word is not printed twice.

Two examples show the change. For a server item with name "Ноутбук", os "Windows 11", not blocked and not this computer, the first line today reads "Windows 11". With the helper it reads "Ноутбук · Windows 11". For a blocked item with no name and os "macOS", the line reads "Заблокировано · macOS" both before and after. The unnamed case is exactly the old behaviour, as intended. The confirmation for the first item changes from "Отозвать доступ указанному устройству Windows 11?" to "Отозвать доступ указанному устройству Ноутбук · Windows 11?".

I am not touching the second line with the login and usage times, the blocked prefix, the "этот компьютер" marker or the order of rows. Nor do I change how deviceRows and deviceList stay parallel. Only the text of each list item and of the confirmation question changes. The helper takes a `Dictionary<string, object>`, the type both `Data.Obj(raw)` and SelectedDevice yield here, so no conversion is needed. I also leave the rename dialog's prefill alone; it already shows the raw name, which is what the user edits.

I considered putting the name on its own extra line in the list box entry. Each entry already embeds "\r\n" to get a second line, and a third line would make the 150-pixel list show even fewer devices. A combined first line keeps the layout.

For tests, the existing rename flow selects index 0 and answers the dialog with "Ноутбук". After the reload, the first item's text should begin with "Ноутбук" whenever the stubbed server returns that name. A second case should pin that an item without a name still starts with its OS, and that a blocked unnamed item still starts with "Заблокировано · " followed by the OS. The remove flow answers the message box with null. It keeps working because only the question text changes, not the buttons or the result check.

Nothing outside the device list depends on these strings. The summary in deviceUsage and the status texts stay as they are, and the request to "vpn/remove-device" still sends only the device id captured before the confirmation.

@@ -430,7 +430,9 @@
                     // The second line shows the last login, then the last use. If there is no last
                     // use, it shows the last seen time, and if that is also missing, a note that
                     // the VPN never ran.
-                    deviceList.Items.Add((isBlocked ? "Заблокировано · " : "") + Data.Text(item, "os") + mine + "\r\nВход " + (item.ContainsKey("last_login_at") ? CalbevanApi.ShortTime(Data.Number(item, "last_login_at")) : "не записан") + " · " + (item.ContainsKey("last_used_at") ? CalbevanApi.ShortTime(Data.Number(item, "last_used_at")) : (item.ContainsKey("last_seen_at") ? "работал " + CalbevanApi.ShortTime(Data.Number(item, "last_seen_at")) : "VPN не запускался")));
+                    // The first line starts with the device title, so a name given through
+                    // renaming is visible next to the OS.
+                    deviceList.Items.Add((isBlocked ? "Заблокировано · " : "") + DeviceTitle(item) + mine + "\r\nВход " + (item.ContainsKey("last_login_at") ? CalbevanApi.ShortTime(Data.Number(item, "last_login_at")) : "не записан") + " · " + (item.ContainsKey("last_used_at") ? CalbevanApi.ShortTime(Data.Number(item, "last_used_at")) : (item.ContainsKey("last_seen_at") ? "работал " + CalbevanApi.ShortTime(Data.Number(item, "last_seen_at")) : "VPN не запускался")));
                     deviceRows.Add(row);
                     if (Data.Text(item, "device_id") == oldId) deviceList.SelectedIndex = deviceRows.Count - 1;
                 }
@@ -472,6 +474,17 @@
         /// </summary>
         Dictionary<string, object> SelectedDevice() {
             return deviceList.SelectedIndex < 0 || deviceList.SelectedIndex >= deviceRows.Count ? null : deviceRows[deviceList.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The name the user gave the device, followed by its OS: name "Ноутбук" and os
+        /// "Windows 11" give "Ноутбук · Windows 11". Without a name only the OS is returned, as
+        /// before renaming existed. An empty OS, or a name equal to the OS, gives the name alone.
+        /// </summary>
+        static string DeviceTitle(Dictionary<string, object> item) {
+            string name = Data.Text(item, "name").Trim(), os = Data.Text(item, "os");
+            if (name == "") return os;
+            return os == "" || name == os ? name : name + " · " + os;
         }
 
         async System.Threading.Tasks.Task RenameDevice() {
@@ -508,7 +521,9 @@
             var selected = SelectedDevice();
             if (selected == null) return;
             var id = Data.Text(selected, "device_id"); bool restore = Data.Flag(selected, "blocked");
-            if (MessageBox.Show((restore ? "Возобновить указанному устройству " : "Отозвать доступ указанному устройству ") + Data.Text(selected, "os") + "?", "Устройства", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            // The question names the device by its title, so two devices with the same OS can be
+            // told apart before access changes.
+            if (MessageBox.Show((restore ? "Возобновить указанному устройству " : "Отозвать доступ указанному устройству ") + DeviceTitle(selected) + "?", "Устройства", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             await Perform(delegate { api.Request("vpn/remove-device", new Dictionary<string, string> { { "device_id", id } }, true); DiagnosticJournal.Event("device_removed"); }, restore ? "Доступ к устройству восстановлен. Проверьте тариф и повторите вход." : "Доступ к устройству отозван.");
             await RefreshDevices();
         }
